Events handed to the workflow manager asynchronously are queued per entity, but a caller cannot tell when an entity's queue has drained. A service that queues several events and then wants to read the entity's stored state has no way to know when processing is done. The same gap affects a shutdown routine or a test. Callers need two things: a way to ask whether an entity still has unfinished local events, and a way to wait, with a timeout, until they have all been processed. That wait must include on-failure events queued while it is in progress.

The manager keeps `_entityProcessingTask`, a map from EntityId to the last task queued for that entity. `HandleEvent` and `HandleEventSync` both take a lock on that map, chain the new work after the stored task with `ContinueWith` (or start a fresh `Task.Run`), and store the new task back. That per-entity chain is the manager's only record of what is still pending. It is private, and no public member reports on it. `HandleEvent` returns as soon as the work is queued. The only completion signal is the per-event callback, and a caller has to wire that up for every event it sends. The timeout manager, for example, calls `HandleEvent` with no callback at all.

So I want two public members that read the chain. `HasPendingEvents(entityId)` reports whether the entity's last queued task has not completed yet. `WaitForEntityEvents(entityId, timeout)` blocks until that chain is finished or the timeout elapses. Both return `IDataResult<bool>` with a `DataResult<bool>`, the same shape `WorkflowManagerProxyExists` already uses, so they fit the file's result style instead of throwing.

Reading the map safely matters. The writers check and replace the entry under `lock (_entityProcessingTask)`. A reader should take the same lock, so it never sees a half-decided state and so the locking rule stays in one place. A small private helper, `GetLastEntityTask`, takes that lock, does a `TryGetValue` and returns the task or null. Both new members use it. The wait happens outside the lock, just as `HandleEventSync` waits outside it. Otherwise a waiter would block every producer.

One trap is that waiting on a single snapshot of the last task is not enough. When a transition fails, `ProcessWorkflowEvent` queues the entity's on-failure event through `HandleEvent` from inside the running task. `HandleEventTaskWorkload` does the same with `OnFailureTransition`. Those events are chained after the task I might be waiting on, so they would be missed. The wait therefore loops. It reads the latest task, returns true if there is none or it is completed, and otherwise waits on it for the remaining time. Then it reads the map again. A `Stopwatch` tracks the overall budget, which needs `System.Diagnostics` imported. This also covers events that other threads queue during the wait: the method returns true only once the latest task it sees has finished.

`Task.Wait(TimeSpan)` rejects spans above `int.MaxValue` milliseconds, so `TimeSpan.MaxValue` would throw. I convert the remaining time to whole milliseconds with `Math.Ceiling`, clamp it to `int.MaxValue` and call the `int` overload. Rounding up also stops a sub-millisecond remainder from becoming a zero-length wait that spins. A zero or negative timeout makes `remaining` non-positive on the first pass. The method then reports the current state without blocking, returning true if drained and false if not. I document that as the polling form instead of treating `Timeout.InfiniteTimeSpan` specially.

A faulted task in the chain is unlikely, because `HandleEventTaskWorkload` and `ProcessWorkflowEvent` both catch everything. `Wait` would still throw `AggregateException` if one faulted, though. A faulted task has ended and later continuations still run, so I catch it and loop, and the next read sees the task as completed. Processing errors keep being reported where they are today, through callbacks and on-failure events, not through the wait.

For edge cases, a null entity id would make `TryGetValue` throw `ArgumentNullException`. Both methods reject such an id up front, with the same violation text `ValidateWorkflowEvent` uses: "EntityId cannot be null or whitespace". An entity that never had an event on this manager has no map entry, so `HasPendingEvents` gives false and the wait gives true at once. Events forwarded through a proxy never enter the local chain, and entries are never removed, so a finished entity simply keeps a completed task, which reads as drained. Calling the wait from inside a transition for the same entity cannot succeed, because the current task is part of the chain being waited on. The timeout bounds that, and I state it in the remarks.

Take entity "order-1" with two events queued and the first one running. Today a caller that has just queued them can only poll storage or add callbacks. With the new members, `HasPendingEvents("order-1")` gives Data true, and `WaitForEntityEvents("order-1", TimeSpan.FromSeconds(5))` returns Data true once both tasks are done. If the second event fails and its on-failure event is chained mid-wait, the method returns only after that one too. It returns Data false if five seconds pass first. `WaitForEntityEvents("", ...)` returns Data false with the violation and no wait.

The methods go on the class only. `IWorkflowManager` probably should gain them too, but that is a separate step in another file. Nothing existing changes: the signatures and behaviour of `HandleEvent` and `HandleEventSync` stay as they are, and the constructor is untouched. I also extend the field's doc comment, since the map now serves this second purpose.

A test should queue a slow transition and assert pending true, then wait true, then pending false. It should confirm that a failing event's on-failure follow-up has also run when the wait returns. It should check that a zero timeout returns false immediately while work is pending, that an unknown entity returns true, and that an empty id yields the violation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BrineLia.Auth;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Maps EntityId to the last task queued for that entity. This is what keeps each entity's
-        /// events in order.
+        /// events in order, and what lets callers check or wait for an entity's pending events.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> _entityProcessingTask;
 
@@ -274,6 +275,73 @@
         }
 
         /// <summary>
+        ///     Checks whether any event queued for the specified entity on this workflow manager has not finished yet.
+        /// </summary>
+        /// <param name="entityId">Entity identifier.</param>
+        /// <returns>Data result with true if the entity's last queued event is still waiting or being processed.</returns>
+        public IDataResult<bool> HasPendingEvents(string entityId)
+        {
+            var result = new DataResult<bool> { Data = false };
+
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                result.AddViolation("EntityId cannot be null or whitespace");
+                return result;
+            }
+
+            var lastTask = GetLastEntityTask(entityId);
+            result.Data = lastTask != null && !lastTask.IsCompleted;
+            return result;
+        }
+
+        /// <summary>
+        ///     Waits until all events queued for the specified entity on this workflow manager have been processed,
+        ///     including events queued for it while waiting (e.g. on-failure events).
+        /// </summary>
+        /// <param name="entityId">Entity identifier.</param>
+        /// <param name="timeout">Maximum time to wait. Zero or negative value only checks the current state.</param>
+        /// <returns>Data result with true if no event of the entity is pending, false if the timeout elapsed first.</returns>
+        /// <remarks>Events forwarded to remote workflow managers are not tracked. Calling this from inside a transition
+        /// for the same entity cannot succeed before the timeout, because the current task is part of the awaited chain.</remarks>
+        public IDataResult<bool> WaitForEntityEvents(string entityId, TimeSpan timeout)
+        {
+            var result = new DataResult<bool> { Data = false };
+
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                result.AddViolation("EntityId cannot be null or whitespace");
+                return result;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The last task is read again after each wait, because events queued meanwhile are chained after it.
+                var lastTask = GetLastEntityTask(entityId);
+                if (lastTask == null || lastTask.IsCompleted)
+                {
+                    result.Data = true;
+                    return result;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    lastTask.Wait((int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                }
+                catch (AggregateException)
+                {
+                    // A faulted task has still ended; the next pass sees it completed or finds its successor.
+                }
+            }
+        }
+
+        /// <summary>
         ///     Enables workflow manager proxy registration
         /// </summary>
         /// <param name="proxy"></param>
@@ -577,6 +645,20 @@
         }
 
         /// <summary>
+        ///     Returns the last task queued for the entity, or null if no event has been queued for it on this manager.
+        /// </summary>
+        /// <param name="entityId">Entity identifier.</param>
+        private Task GetLastEntityTask(string entityId)
+        {
+            Task lastTask;
+            // Read under the lock HandleEvent and HandleEventSync take while they replace the entry.
+            lock (_entityProcessingTask)
+            {
+                return _entityProcessingTask.TryGetValue(entityId, out lastTask) ? lastTask : null;
+            }
+        }
+
+        /// <summary>
         ///     Validates workflow event prior to processing
         /// </summary>
         /// <param name="workflowEvent"></param>
